When an audit report pairs rows wrongly, or leaves one out, nothing explains why. The Time-based row matcher decides silently: an old row can yield no diff, be paired on equal values although its Time differs, or find no partner, and none of this can be observed afterwards. Please make each old row's outcome, and each leftover new row, traceable, including the case where a value pairing passes over a later new row with the very same Time. The output should be off by default, and pairings, return values and order must stay exactly as they are.

CreateDiff has several ways of ending for an old row, and today the caller can only tell them apart by inspecting what comes back. A row that is null or has no parameters gives null. A row with fewer than two parameters also gives null. A row that fits nobody gives a ReportDiff with a null new side. None of these leaves any record of the reason, so a surprising report has to be explained by stepping through the loop.

The null returns trouble me most. The comment beside the second guard says such rows get no diff at all, unlike an unmatched row. Take an old row whose only parameter is Time with value 10: the count is 1, the guard fires, and CreateDiff returns null. The caller probably drops a null, in which case the row disappears from the audit without a trace. That deserves a warning rather than an informational line.

The second gap is the fallback. When the times differ, the code compares values from index 1 onward and accepts the new row if they are all equal. That is a reasonable guess at a row whose time was edited, but it is still a guess, and it produces the same kind of object as a real Time match. Someone reading the result cannot see which rule made the pair.

The fallback also interacts with row order. Each candidate is tried against both rules before the next one is looked at, so an early value match beats a later Time match. With Time at index 0, take an old row [10, 1, 2] and new rows [12, 1, 2] and [10, 1, 3]. The first candidate has a different time, but 1 and 2 agree, so it is taken, although the second candidate carries exactly Time 10.

Under the present lines that example passes in silence. Under the new ones an informational message says "Paired by values, the times differ.", with Time=12 for the new row, and a warning follows: "Passed over a later new row with the same Time.", with Time=10 on both sides. I do not want to alter the pairing itself here. Reports already depend on it, and whether Time should win across the whole list is a separate decision. The warning at least supplies the evidence for making it.

For the single-parameter row, the returned value remains null, and the trace now carries "No diff, the old row has fewer than two parameters. Old row: Time=10, 1 parameters. New row: none." The first guard gets its own wording for a null or empty row, so the two reasons stay distinguishable. If the Parameter list itself is null, the first guard already throws on Count before any tracing happens. I leave that as it is, because changing it would change behaviour.

For the output channel I choose TraceSource from System.Diagnostics. The two collaborators the class holds are a text creator and a parameter comparator, and neither looks like a place for diagnostics: the text creator probably feeds the report itself. Taking a logger through the constructor would be the other option, but ReportDiffCollectionFactory builds this class with three arguments, and that call has to keep compiling. A static source inside the class needs nothing from anyone.

A TraceSource created with just a name has its switch off, so an installation that configures nothing sees nothing new. A host that wants the information enables the source named RowCheckListWithTime and picks a level. The TraceEvent calls are also conditional on the TRACE symbol, which standard build settings define. If this project turns it off, the messages vanish, so that setting still has to be checked.

The levels follow how surprising each outcome is. Missing diffs and passed-over Time matches are warnings. Value pairings, old rows without a partner and new rows without an old side are informational. An ordinary Time match is verbose, because it is the expected case. So are the near misses, where the times differ and some later value does too. Each outcome has its own event id, so a listener can filter on one kind without parsing text.

The near-miss message names the index of the first differing value, and I think that earns its place. If Time sits at index 1 in both rows, the fallback compares it as well, and since the times are already known to differ, it can never succeed. For old [5, 10, 2] and new [5, 12, 2] the message points at index 1, which makes that limitation obvious at once. Nothing in the current output hints at it.

Cost matters inside that comparison, since it can run for many pairs of old and new rows. The text with the index is only built after asking the switch whether verbose output is wanted. The shared tracing method asks the same question before describing either row, and the search for a later Time match returns immediately when warnings are off. With tracing disabled, the extra work comes down to a few switch checks.

Diagnostics must not introduce failures of their own. The row description therefore tolerates a null row, a null or empty parameter list, and a null entry among the parameters, and it prints "(missing)" when there is no Time. That last case is informative: rows lacking Time are skipped, and the description makes this visible both for an unmatched old row and for an unclaimed new one. I print only the Time value and the parameter count, because copying whole audited rows into a trace would be noisy and perhaps unwelcome.

The search for a later Time match has to use the same conditions as the real pairing, or it would raise false alarms. It looks only at rows after the chosen one, ignores those already claimed, requires at least two parameters, and compares Time values with the same operator as CreateDiff. It stops at the first hit, since one warning is enough to explain the decision. It only reads the list, so no claimed flag changes.

CreateDiffNoMarkedAsCreated traces each leftover row as it adds it, then one summary such as "1 of 2 new rows have no old row." A test should attach a listener, run the [10, 1, 2] example, and expect both the value-pairing event and the warning. It should also check that swapping the two new rows gives a Time pairing with neither. The single-parameter row should still return null while raising its warning. Finally, the same inputs with the source off should yield the same diffs and no events.

@@ -8,6 +8,7 @@
  * leftovers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using System.Linq;
 using Calvetix.BELRARO.DataHelper.AuditTrail;
@@ -34,6 +35,20 @@
         /// </summary>
         List<KeyValuePair<RowData, bool>> _rowDataCheckCollection;
 
+        /// <summary>
+        /// Diagnostic output. Silent unless the host application switches this source on.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("RowCheckListWithTime");
+
+        // Event ids, so that a listener can filter by outcome.
+        const int OldRowSkipped = 1;
+        const int PairedByTime = 2;
+        const int PairedByValues = 3;
+        const int ValuesDiffer = 4;
+        const int LaterTimeMatch = 5;
+        const int OldRowUnmatched = 6;
+        const int NewRowUnclaimed = 7;
+
 
         /// <summary>
         /// RowData,ITextCreatorのコンストラクター。
@@ -85,6 +100,8 @@
         {
             if (oldData == null || oldData.Parameter.Count == 0)
             {
+                TraceRows(TraceEventType.Warning, OldRowSkipped,
+                    "No diff, the old row is null or has no parameters.", oldData, null);
                 return null;
             }
 
@@ -94,6 +111,8 @@
             // an unmatched row, which still gets a diff with a null new side.
             if(oldDataParamData == null || oldDataParamData.Count < 2)
             {
+                TraceRows(TraceEventType.Warning, OldRowSkipped,
+                    "No diff, the old row has fewer than two parameters.", oldData, null);
                 return null;
             }
 
@@ -130,6 +149,8 @@
                 // Equal Time values are enough for a match, whatever the other parameters hold.
                 if (oldTime.Value == newTime.Value)
                 {
+                    TraceRows(TraceEventType.Verbose, PairedByTime,
+                        "Paired by Time.", oldData, _rowDataCheckCollection[index].Key);
                     var reportDifferent = new Calvetix.BELRARO.DataHelper.AuditTrail.ReportDiff(
                         _textCreator,
                         _parameterComparator,
@@ -152,6 +173,13 @@
                     {
                         if(oldData.Parameter[checkCount].Value != compareData[checkCount].Value)
                         {
+                            // Asked here as well, so that the text is not built for nothing.
+                            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                TraceRows(TraceEventType.Verbose, ValuesDiffer,
+                                    "Not paired, the times differ and so do the values at index " + checkCount + ".",
+                                    oldData, _rowDataCheckCollection[index].Key);
+                            }
                             isSame = false;
                             break;
                         }
@@ -159,6 +187,10 @@
 
                     if(isSame)
                     {
+                        TraceRows(TraceEventType.Information, PairedByValues,
+                            "Paired by values, the times differ.", oldData, _rowDataCheckCollection[index].Key);
+                        TraceLaterTimeMatch(oldData, oldTime, index + 1);
+
                         var reportDifferent = new Calvetix.BELRARO.DataHelper.AuditTrail.ReportDiff(
                         _textCreator,
                         _parameterComparator,
@@ -170,6 +202,9 @@
                     }
                 }
             }
+
+            TraceRows(TraceEventType.Information, OldRowUnmatched,
+                "Old row has no new row.", oldData, null);
 
             // No unclaimed row matched by either rule, so the old row is reported with a null new
             // side.
@@ -199,12 +234,86 @@
                 // null old side.
                 if (keyValuePair.Value == false)
                 {
+                    TraceRows(TraceEventType.Information, NewRowUnclaimed,
+                        "New row has no old row.", null, keyValuePair.Key);
                     reportCollection.Add(new ReportDiff(_textCreator, _parameterComparator, null, keyValuePair.Key));
                 }
             }
 
+            _trace.TraceEvent(TraceEventType.Information, NewRowUnclaimed,
+                "{0} of {1} new rows have no old row.", reportCollection.Count, _rowDataCheckCollection.Count);
+
             return reportCollection;
         }
+
+        /// <summary>
+        /// Warns when a pairing by values passed over a later unclaimed row with the same Time.
+        /// Only reads the list; the pairing itself is not changed.
+        /// </summary>
+        private void TraceLaterTimeMatch(RowData oldData, ParameterData oldTime, int startIndex)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            for (int index = startIndex; index < _rowDataCheckCollection.Count; index++)
+            {
+                if (_rowDataCheckCollection[index].Value)
+                {
+                    continue;
+                }
+
+                RowData laterRow = _rowDataCheckCollection[index].Key;
+                ParameterData laterTime = FindTime(laterRow);
+                if (laterTime != null && laterRow.Parameter.Count >= 2 && laterTime.Value == oldTime.Value)
+                {
+                    TraceRows(TraceEventType.Warning, LaterTimeMatch,
+                        "Passed over a later new row with the same Time.", oldData, laterRow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message with a short description of both rows, if the level is switched on.
+        /// </summary>
+        private static void TraceRows(TraceEventType level, int eventId, string message, RowData oldRow, RowData newRow)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, eventId, "{0} Old row: {1}. New row: {2}.",
+                    message, DescribeRow(oldRow), DescribeRow(newRow));
+            }
+        }
+
+        /// <summary>
+        /// Describes a row by its Time and parameter count; other values are left out on purpose.
+        /// </summary>
+        private static string DescribeRow(RowData row)
+        {
+            if (row == null)
+            {
+                return "none";
+            }
+
+            ParameterData time = FindTime(row);
+            return string.Format("Time={0}, {1} parameters",
+                time == null ? "(missing)" : Convert.ToString(time.Value),
+                row.Parameter == null ? 0 : row.Parameter.Count);
+        }
+
+        /// <summary>
+        /// Finds the Time parameter for diagnostics; tolerates null rows, lists and entries.
+        /// </summary>
+        private static ParameterData FindTime(RowData row)
+        {
+            if (row == null || row.Parameter == null)
+            {
+                return null;
+            }
+            return row.Parameter.FirstOrDefault(oneData => oneData != null && oneData.ID == "Time");
+        }
     }
 
 }
